The pause menu in the rifle scene only half pauses the game. While it is open, the on-screen aim buttons, fire pad, side button, move joystick and camera pad still take touches, so a player can change aim or feed input into a frozen game and find it changed on resume. Leaving the pause with Home switches to the loading scene with the clock still stopped. Pausing should block every gameplay control until Continue. Both ways out of the pause should leave the game running at normal speed.

Today the set button's handler, OnClickH1, plays the click sound and sets Time.timeScale to 0. It hides the set button by scaling it to zero and shows home and continue by scaling them to one. It then disables four scripts: CameraCtrl on "Gun Camera", and Assaultmove, Zhunxin and AssaultCtrl on "Assault_Rifle_01_FPSController". OnClickH3, the continue handler, repeats that list in the same order with each value flipped. It sets timeScale back to 1.0f, swaps the buttons back and re-enables the scripts, with Zhunxin enabled only when AssaultCtrl.IsAim is false. The comment above it even warns that the two lists must stay in step. That warning is a sign they can drift apart.

The first gap is the input side. A timeScale of 0 makes Time.deltaTime zero, but the event system keeps running, and UI buttons still fire onClick when clicked. aimbutton and aimoutbutton are plain Buttons that stay interactable while paused. The same aim and aimout buttons are handed to AssaultCtrl and to the gun script, so they probably have aim-toggling listeners, and those run even while AssaultCtrl itself is disabled. A disabled component's listener is still called. The ETC controls (fbutton, firebutton, cameratouchpad, moveJoy) are never touched by the pause, so they keep receiving pointer events too. Nothing about the pause tells the player that the HUD is dead, and the HUD isn't dead.

The second gap is the Home button. OnClickH2 plays the click, calls SceneManager.LoadScene("LoadingScene") and scales LoadingUI back up. It never restores timeScale, and Home is only reachable from the pause, so timeScale is always 0 at that moment. Start's comment says timeScale survives scene loads and that Start resets it. That reset lives in this script's Start, so it only helps when this scene is entered again. The loading scene in between starts frozen, and anything there that depends on deltaTime or scaled waits probably stalls.

Consider two examples. First, press set and then tap the aim button. Today timeScale is 0, the aim button's onClick still fires, and the aim state probably flips while frozen. On Continue, OnClickH3 reads IsAim and sets the crosshair to match a state the player never meant to reach. After the fix, the aim button has interactable false while paused, so the tap does nothing and IsAim is whatever it was when the pause began. Second, press set and then Home. Today the loading scene begins with Time.timeScale equal to 0. After the fix it begins with 1.0f.

For the structure, I want the list of what a pause switches off written down once. A private SetPaused(bool paused) will set timeScale to 0 or 1.0f and swap the three menu buttons by scale, as the file already does for showing and hiding. It will toggle the gameplay controls and enable or disable the four scripts. OnClickH1 and OnClickH3 then call it with true and false. The Zhunxin rule becomes `!paused && !IsAim`. That gives false when paused, like today, and `!IsAim` when resuming, also like today. The other scripts get `!paused`, which matches the hard-coded false and true they get now. I look up the player object once inside the helper instead of four times, because the helper uses it repeatedly. Update's per-frame lookups stay as they are, since they have nothing to do with this fix.

For the controls, I use the ordinary Unity switches the file already relies on. The two aim Buttons get interactable, which belongs to UnityEngine.UI, already imported. That also greys them slightly, a fair visual cue that the HUD is frozen. The four ETC components get enabled, the same Behaviour property the file already sets on CameraCtrl and the other scripts. The event system skips disabled behaviours when it dispatches pointer events, so a disabled touchpad or joystick stops reacting. I do not touch the aim buttons' scale, because which of aimbutton and aimoutbutton is visible is probably decided by AssaultCtrl. Toggling interactable leaves that choice alone.

An alternative is to keep the two handlers separate and just add the extra control lines to each. That would grow the duplicated lists the comment already worries about, and the next control added to the HUD would probably be paused but never resumed. Another option is to deactivate the HUD's GameObjects, but the file deliberately shows and hides controls by scale rather than by deactivation, so I keep that convention.

For Home, I set Time.timeScale to 1.0f just before LoadScene. I don't call SetPaused(false), because that would re-enable the player scripts and show the set button for the last frame of a scene that is being torn down. Only the global clock outlives the scene. Start keeps resetting timeScale as a safety net, and I rewrite its comment so it no longer implies that only the pause button matters. The header comment at the top also changes. It has to say that pausing blocks the on-screen controls and that Home restores normal speed, or it would describe the old behaviour.

Ordering needs care around the click sound. OnClickH1 plays the click before timeScale drops, and it keeps doing so because SetPaused(true) comes after the sound. OnClickH3 set timeScale to 1.0f before playing the click, so SetPaused(false) goes first there and the sound again plays at normal speed.

Edge cases remain. If AssaultCtrl toggles interactable on the aim buttons itself, which I doubt, resuming would force both back to interactable, and that still has to be checked. The ETC controls' own OnDisable and OnEnable probably reset their axes, which is what a pause wants, because a joystick held at the moment of pausing should not keep pushing after resume. The controls are set on the instance fields, and the scene setup assigns all of them, so no new lookups can fail.

A test should pause and then check that Time.timeScale is 0 and that aimbutton.interactable and aimoutbutton.interactable are false. It should also check that fbutton, firebutton, cameratouchpad and moveJoy are disabled. After resuming, all of those should flip back, with Zhunxin enabled exactly when IsAim is false. A second test should pause and press Home, then assert that timeScale is 1 when LoadScene is requested.

@@ -2,8 +2,9 @@
  * Drives the rifle scene's on-screen controls. Start places the aim, fire, side and move controls
  * at the positions of the named layout objects "射击UI", "瞄准UI", "侧键UI" and "移动UI", and hides
  * LoadingUI. The set button pauses the game by zeroing timeScale, swapping itself for the home and
- * continue buttons, and disabling the camera and player scripts; continue undoes those steps, and
- * home loads "LoadingScene". Update writes the player's AssaultCtrl counters b and h into the two
+ * continue buttons, blocking the on-screen aim, fire, side, move and camera controls, and disabling
+ * the camera and player scripts; continue undoes those steps, and home restores normal speed and
+ * loads "LoadingScene". Update writes the player's AssaultCtrl counters b and h into the two
  * text fields every frame. Controls are shown and hidden by scaling them between 0 and 1, not by
  * deactivating them.
  */
@@ -31,8 +32,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Time.timeScale is global and survives scene loads, and the pause button sets it to 0, so
-        // Start sets it back to normal speed.
+        // Time.timeScale is global and survives scene loads. The pause sets it to 0 and both ways
+        // out of the pause restore it, but Start still sets it back to normal speed so this scene
+        // never starts frozen.
         Time.timeScale = 1.0f;
         aimbutton.transform.localScale = aimIm.transform.localScale;
         aimoutbutton.transform.localScale = aimoutIm.transform.localScale;
@@ -64,16 +66,7 @@
     {
         Debug.Log("设置键按下");
         AudioSource.PlayClipAtPoint(click, GameObject.Find("Assault_Rifle_01_FPSController").transform.localPosition, 1.0f);
-        // With timeScale at 0, Time.deltaTime is 0 and frame-based motion stops. Disabling the
-        // scripts below also stops their Update calls.
-        Time.timeScale = 0;
-        setbutton.transform.localScale = new Vector3(0, 0, 0);
-        homebutton.transform.localScale = new Vector3(1, 1, 1);
-        continuebutton.transform.localScale = new Vector3(1, 1, 1);
-        GameObject.Find("Gun Camera").GetComponent<CameraCtrl>().enabled = false;
-        GameObject.Find("Assault_Rifle_01_FPSController").GetComponent<Assaultmove>().enabled = false;
-        GameObject.Find("Assault_Rifle_01_FPSController").GetComponent<Zhunxin>().enabled = false;
-        GameObject.Find("Assault_Rifle_01_FPSController").GetComponent<AssaultCtrl>().enabled = false;
+        SetPaused(true);
     }
 
     private void OnClickH2()
@@ -81,6 +74,9 @@
         AudioSource.PlayClipAtPoint(click, GameObject.Find("Assault_Rifle_01_FPSController").transform.localPosition, 1.0f);
         // LoadScene takes effect after the current frame, so the line below still finds LoadingUI
         // and shows it before the switch.
+        // Home is only reachable while paused, so timeScale is 0 here; the next scene must not
+        // start with the clock stopped.
+        Time.timeScale = 1.0f;
         SceneManager.LoadScene("LoadingScene");
 
         GameObject.Find("LoadingUI").GetComponent<UICtrl>().transform.localScale = new Vector3(1, 1, 1);
@@ -89,17 +85,35 @@
 
     private void OnClickH3()
     {
-        // Restores timeScale and re-enables the scripts that OnClickH1 switched off, the crosshair
-        // only when not aiming; the two lists must stay in step.
-        Time.timeScale = 1.0f;
+        // Leaves the pause first so the click plays at normal speed.
+        SetPaused(false);
         AudioSource.PlayClipAtPoint(click, GameObject.Find("Assault_Rifle_01_FPSController").transform.localPosition, 1.0f);
-        setbutton.transform.localScale = new Vector3(1, 1, 1);
-        homebutton.transform.localScale = new Vector3(0, 0, 0);
-        continuebutton.transform.localScale = new Vector3(0, 0, 0);
-        GameObject.Find("Gun Camera").GetComponent<CameraCtrl>().enabled = true;
-        GameObject.Find("Assault_Rifle_01_FPSController").GetComponent<Assaultmove>().enabled = true;
-        GameObject.Find("Assault_Rifle_01_FPSController").GetComponent<Zhunxin>().enabled = !GameObject.Find("Assault_Rifle_01_FPSController").GetComponent<AssaultCtrl>().IsAim;
-        GameObject.Find("Assault_Rifle_01_FPSController").GetComponent<AssaultCtrl>().enabled = true;
+    }
+
+    // Enters or leaves the pause. Everything the pause switches off is listed once here, so
+    // resuming restores exactly what pausing took away. With timeScale at 0, Time.deltaTime is 0
+    // and frame-based motion stops, and disabling the scripts stops their Update calls; but UI
+    // buttons and touch controls still receive pointer events, so they are blocked as well.
+    private void SetPaused(bool paused)
+    {
+        Vector3 shown = new Vector3(1, 1, 1);
+        Vector3 hidden = new Vector3(0, 0, 0);
+        Time.timeScale = paused ? 0 : 1.0f;
+        setbutton.transform.localScale = paused ? hidden : shown;
+        homebutton.transform.localScale = paused ? shown : hidden;
+        continuebutton.transform.localScale = paused ? shown : hidden;
+        aimbutton.interactable = !paused;
+        aimoutbutton.interactable = !paused;
+        fbutton.enabled = !paused;
+        firebutton.enabled = !paused;
+        cameratouchpad.enabled = !paused;
+        moveJoy.enabled = !paused;
+        GameObject player = GameObject.Find("Assault_Rifle_01_FPSController");
+        GameObject.Find("Gun Camera").GetComponent<CameraCtrl>().enabled = !paused;
+        player.GetComponent<Assaultmove>().enabled = !paused;
+        // The crosshair comes back only when not aiming.
+        player.GetComponent<Zhunxin>().enabled = !paused && !player.GetComponent<AssaultCtrl>().IsAim;
+        player.GetComponent<AssaultCtrl>().enabled = !paused;
     }
     // Update is called once per frame
     void Update()
